A tab in the tab bar that shows no icon cannot be given one on the design surface. The picker opens only when an existing icon is double-clicked, so such a tab offers nothing to hit, and a choice made for a tab whose icon is unset would fail anyway. Double-clicking such a tab anywhere except its header text should open the same picker, and the chosen icon should appear on the tab as one undoable change. Closing without choosing must leave the tab untouched. Tabs with an icon behave as today. Tabs of a kind that cannot carry an icon should be ignored, not raise an error.

The double-click handler looks up the CustomIcon inside the current tab's visual, walks the hit list for the clicked point, and opens the picker only if it meets that exact icon element before it meets the tab bar visual. Everything else falls through to a false result. For a tab with a visible icon this is a sensible rule, because the icon is both the thing being changed and the place to click.

For a tab that shows no icon, the rule leaves no way in. Either no CustomIcon is found, in which case the reference comparison never matches a real hit, or an empty one is found that probably takes up no space and so is never under the pointer. The tab can have plenty of free area around its header, but none of it counts.

There is a second obstacle further along. OpenPicker takes item.Icon into a local and writes CatalogId and Path on it inside the "Change icon" transaction. If Icon is null, the first of those writes throws a NullReferenceException. So widening the clickable area on its own would only lead the user to a picker whose choice blows up. Both halves have to change together for the feature to work at all.

The first question is what counts as showing no icon. A null Icon clearly does. An Icon object whose CatalogId and Path are both empty does as well, since it names neither a catalog entry nor a file. I treat both the same. An icon with only a Path is a file image and counts as present, even if the file behind it cannot be loaded; guessing at that from here would be wrong.

The second question is which part of the tab should respond. The whole tab is tempting, but a false result from this method probably lets the double click go on to header editing, and an iconless tab needs its header edited like any other. I therefore let a hit on the header text block end the walk with false, and let a hit on the tab's own visual end it with true. The hit list is walked in order, so whichever of the two comes first decides.

Take an iconless tab and a click beside its text, where the hits are some border, then the tab visual, then the bar visual. Today neither of the first two matches anything, the bar visual breaks the loop, and the result is false. With the new rule the border is skipped, the tab visual matches, and the picker opens. If the header text block comes first in that list, the result is false before and after.

Now take a tab whose icon is the Star entry. A list of icon, tab visual, bar visual gives true today and still does, because the icon comparison is made first. A list of tab visual, bar visual gives false today, and it still does, because the extra comparisons apply only when the tab shows no icon. The bar visual keeps its role as the end of the walk, so something lying behind the bar never opens the picker.

The icon state now has to be read before any hit is known to match, which makes the present hard cast to TabBarItem a poor fit. Today that cast runs only once an icon was hit, and a different kind of tab then throws. If I kept it while moving it earlier, any double click on such a tab would throw. A soft conversion solves both: a tab that is not a TabBarItem has no Icon to set here, and the method simply returns false for it.

Resolving the tab once and handing it to OpenPicker also means that the tab tested and the tab changed are plainly the same object. OpenPicker no longer needs to consult CurrentState for itself. The method is private, so the extra parameter concerns nobody else, while PerformDoubleClick keeps its signature and its meaning of true for handled.

For the missing icon object, I could assign an empty Icon to the tab before the picker opens. That is shorter, but it alters the model outside the transaction and leaves a stray object behind if the user closes the picker without choosing. Instead I create a detached Icon, give it to the picker as the starting value, and attach it to the tab only inside the "Change icon" transaction, after its values are written.

With a null Icon and a choice of "Star", the present callback fails on the CatalogId write. The new one sets CatalogId to "Star" and Path to the empty string on the detached object, then sees that the tab's Icon is null and assigns it. An Icon that exists but is empty skips the assignment, since it already belongs to the tab and is filled in place exactly as a normal icon is.

The attach step checks the tab's Icon at the time of the choice, not at opening time. This matters if the picker reports more than one choice while it is open: the first attaches the object, later ones change it in place. If the user undoes the first choice in between, the tab's Icon is probably null again and the next choice attaches it once more. The undo label stays "Change icon", because from the user's side it is the same operation.

The text block needs some care with names. TabItem already has an alias in this file, which suggests that control names from the model namespace collide with the framework's. I give TextBlock the same treatment so that the search in the visual tree certainly means the framework element. I assume that the first text block in an iconless tab is its header; that is probably so, but it should be checked against the tab's template.

Tests should pin the hit rules first: an iconless tab opens on its body and not on its header text, a tab with a catalog or file icon opens only on the icon, and nothing opens once the bar visual is reached first. Next come the effects: choosing on a null Icon leaves the tab with the chosen catalog id after a single transaction, and closing without a choice leaves Icon null with no transaction run. A last case should use a tab that is not a TabBarItem and expect false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds tab bar behavior on top of the general tab cell manager. Each current tab gets a cell whose
  * editor writes the Header property and pushes typed text to the tab's visual header.
- * Double-clicking a tab's icon opens an image icon picker, which is created once and reused. A
+ * Double-clicking a tab's icon opens an image icon picker, which is created once and reused. A tab
+ * that shows no icon opens the same picker from anywhere on it except its header text. A
  * chosen icon is applied in a transaction, and closing the picker returns focus to the design
  * surface. New tabs are TabBarItem objects with the localized new-item header and the Star catalog
  * icon.
@@ -17,6 +18,7 @@
 using Infragistics.Prototypes.IOS.Model;
 using Infragistics.Prototypes.Model.Views.Controls;
 using TabItem = Infragistics.Prototypes.Model.Views.Controls.TabItem;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Infragistics.Prototypes.IOS.Design.Peers
 {
@@ -35,33 +37,23 @@
 		}
 
 	    /// <summary>
-	    /// Walks the hits in order and stops at the first one that is either the current tab's
-	    /// icon, which opens the picker, or the tab bar visual itself. A double click opens the
-	    /// picker only if the icon comes before the bar in the hit list.
+	    /// Opens the icon picker when the current tab's icon is hit or, for a tab that shows no
+	    /// icon, when the tab is hit anywhere but on its header text. The hits are walked in order
+	    /// and the walk ends at the tab bar visual, so nothing behind the bar opens the picker.
 	    /// </summary>
 	    public override bool PerformDoubleClick(Point point, bool alreadyActivated, Action<string, Action> doTx)
 		{
-			var thisVisual = Helper.ToVisual(Control);
-			var hits = Helper.VisualHitTest(point);
-
 			if (CurrentState < 0)
 			{
 				return false;
 			}
 
-			var icon = FindInVisualTree<CustomIcon>(Helper.ToVisual(Control.Items[CurrentState]));
-			foreach (var hit in hits)
+			// Only a TabBarItem carries an icon; any other kind of tab is not handled here.
+			var item = Control.Items[CurrentState] as TabBarItem;
+			if (item != null && IsIconTarget(item, point))
 			{
-				if (ReferenceEquals(hit, icon))
-				{
-					OpenPicker(doTx);
-					return true;
-				}
-
-				if (ReferenceEquals(hit, thisVisual))
-				{
-					break;
-				}
+				OpenPicker(item, doTx);
+				return true;
 			}
 
 			return false;
@@ -75,7 +67,43 @@
 			return item;
 		}
 
-		private void OpenPicker(Action<string, Action> doTx)
+		private bool IsIconTarget(TabBarItem item, Point point)
+		{
+			var barVisual = Helper.ToVisual(Control);
+			var tabVisual = Helper.ToVisual(item);
+			var icon = FindInVisualTree<CustomIcon>(tabVisual);
+			var headerText = FindInVisualTree<TextBlock>(tabVisual);
+			var hasIcon = HasIcon(item.Icon);
+
+			foreach (var hit in Helper.VisualHitTest(point))
+			{
+				if (ReferenceEquals(hit, icon))
+				{
+					return true;
+				}
+
+				// The header text of a tab without an icon stays available for other handling.
+				if (ReferenceEquals(hit, barVisual) || (!hasIcon && ReferenceEquals(hit, headerText)))
+				{
+					return false;
+				}
+
+				if (!hasIcon && ReferenceEquals(hit, tabVisual))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// An icon that names neither a catalog entry nor a file shows nothing.
+		private static bool HasIcon(Icon icon)
+		{
+			return icon != null && !(string.IsNullOrEmpty(icon.CatalogId) && string.IsNullOrEmpty(icon.Path));
+		}
+
+		private void OpenPicker(TabBarItem item, Action<string, Action> doTx)
 		{
 			if (_imageFileIconPicker == null)
 			{
@@ -83,15 +111,20 @@
 				_imageFileIconPicker.PickerClosed += IconPickerClosed;
 			}
 
-			// The cast requires the current tab to be a TabBarItem.
-			var item = (TabBarItem)Control.Items[CurrentState];
-			var icon = item.Icon;
-			// The existing icon object is changed in place: the catalog id is copied and the path
+			// A tab without an icon object gets a new one, which stays detached until a choice is
+			// made, so closing the picker without choosing leaves the tab as it was.
+			var icon = item.Icon ?? new Icon();
+			// The icon object is changed in place: the catalog id is copied and the path
 			// is cleared, so a catalog icon replaces any file image.
 			_imageFileIconPicker.PickImage(icon, newIcon => doTx("Change icon", () =>
 			{
 				icon.CatalogId = newIcon.CatalogId;
 				icon.Path = string.Empty;
+
+				if (item.Icon == null)
+				{
+					item.Icon = icon;
+				}
 			}));
 		}
 
